When a ship's speed is eased with the animated `SetSpeed`, nothing keeps track of that change. A second call made before the first finishes, whether animated or instant, does not replace it. Both then write to the agent, and the older one can end last and leave the ship at the wrong speed. The ease also keeps running after the ship is destroyed. Callers cannot tell when an eased change has finished.

Wanted behaviour:
- The most recent speed request always wins.
- Destroying the ship stops any speed change in progress.
- A caller can stop a change.
- A caller can be told when a change completes.
- The ship reports which multiplier it is heading for.

The multiplier overload of `SetSpeed` has two paths. Without `animate` it calls `ApplySpeed(speed * multiplier)` straight away. With `animate` it copies `navMeshAgent.speed` into a local, starts a `DOTween.To` towards `speed * multiplier`, and calls `ApplySpeed` on every update. The returned tween is thrown away. Nothing can stop it, nothing knows it exists, and nothing tells anyone when it ends.

This causes a concrete problem. Take a ship whose base `speed` is 10. `SetSpeed(0, true, 1)` starts easing it down. Half a second later `SetSpeed(1, true, 0.2f)` asks for full speed again. The second tween starts from the current agent speed, around 2.5 under DOTween's default OutQuad ease, and finishes at 10 after 0.2 seconds. The first tween is still alive and keeps calling `ApplySpeed` for the remaining 0.3 seconds, all the way down to 0. The ship ends up stopped even though the last request was full speed.

An instant call fails the same way. `SetSpeed(1)` during an ease to 0 sets the speed to 10 for one frame. The running tween then overwrites it on the next update. While two tweens overlap, the speed also flickers each frame, depending on which one updates last.

Destruction has the same gap. `DestroyObject` disables the behaviour tree, but an eased change keeps calling `ApplySpeed` for the rest of its duration. That means `navMeshAgent.speed` keeps changing and `behaviorTree.SetVariableValue` keeps being called on a disabled tree, on a ship that is heading back to the pool.

The feature I want is a tracked speed change. The ship keeps one field holding the running speed tween. Every call to the multiplier overload first stops whatever is in that field. Only then does it apply the new speed, or start and store a new tween. With that, the first example ends at 10 as asked, and the instant case ends at 10 too.

A public stop method kills the stored tween where it stands. It is called in three places: from `SetSpeed`, from `DestroyObject` right after the behaviour tree is disabled, and from `OnEnable`. The `OnEnable` call guards against a pooled ship coming back with a change still running if it was ever despawned without going through `DestroyObject`. Being public, the method also lets a power-up freeze a ship at its current eased speed without picking a new target.

I considered letting overlapping tweens coexist and only guarding `ApplySpeed`, for example by comparing against a generation counter. Keeping the tween itself is simpler. DOTween already offers `Kill` and `IsActive` on it, and killing also stops the per-frame callbacks, which a counter would not.

The stop method clears the field before killing the tween, and it only kills when `IsActive()` reports the tween is still alive. That matters because a finished tween is recycled by DOTween, and killing a recycled tween could hit a tween that belongs to someone else. The tween's own `OnComplete` also sets the field back to null, so a completed change leaves nothing stale behind.

For completion, the multiplier overload gains an optional `System.Action onComplete` as its last parameter, with a default of null. Existing calls keep compiling and behave as before. This holds for the spawning manager's `SetSpeed(speed, multiplier)` and the test's `SetSpeed(10, 1)`, because the `(float, float)` overload still binds those arguments and still forwards to `SetSpeed(multiplier)` with defaults. On the instant path the callback runs right after the speed is applied. On the animated path it runs from the tween's `OnComplete`. A change that is stopped, whether replaced, destroyed or stopped by hand, never reports completion. I use `Kill()` without completing for exactly that reason, and the doc comments say so.

A read-only `SpeedMultiplier` property records the multiplier the last call aimed at, whether reached or still easing. It starts at 1. An `IsChangingSpeed` property reports whether a tracked ease is still alive.

The `speed` field's comment stays true, since the multiplier still scales from the unscaled speed. The `SetSpeed` doc comment gets a line about replacement and about the callback.

Tests should pin down the following:
- The existing assertion still holds after `SetSpeed(10, 1)`.
- `SpeedMultiplier` equals the value passed.
- An instant `SetSpeed` issued during an ease leaves `IsChangingSpeed` false, and the speed stays at the instant value after the old duration has passed.
- A second ease replaces the first.
- A destroyed ship's agent speed no longer changes.
- The callback fires once on completion and not at all when the change is stopped.

@@ -49,9 +49,23 @@
     /// </summary>
     float speed;
 
+    /// <summary>
+    /// The running eased speed change, if any. A new SetSpeed call, the ship's destruction or
+    /// StopSpeedAnimation stops it, so two changes never fight over the agent.
+    /// </summary>
+    Tween speedTween;
+
+    /// <summary>
+    /// The multiplier the last SetSpeed call aimed at, whether reached or still being eased towards.
+    /// </summary>
+    public float SpeedMultiplier { get; private set; } = 1;
+
+    public bool IsChangingSpeed => speedTween != null && speedTween.IsActive();
+
     public override void OnEnable()
     {
         base.OnEnable();
+        StopSpeedAnimation();
         active = true;
         destroyedByPlayer = false;
         OnShipDestroyed = null;
@@ -91,18 +105,29 @@
 
     /// <summary>
     /// Multiplier 0 stops the ship and 1 gives back its full speed; animate eases there over
-    /// animationDuration.
-    /// </summary>
-    public void SetSpeed(float multiplier, bool animate = false, float animationDuration = 1)
-    {
+    /// animationDuration. Each call replaces a change still running. onComplete runs once the
+    /// speed is reached, never for a change that is stopped or replaced.
+    /// </summary>
+    public void SetSpeed(float multiplier, bool animate = false, float animationDuration = 1, System.Action onComplete = null)
+    {
+        StopSpeedAnimation();
+        SpeedMultiplier = multiplier;
+
         if (!animate)
         {
             ApplySpeed(speed * multiplier);
+            onComplete?.Invoke();
         }
         else
         {
             float currentSpeed = navMeshAgent.speed;
-            DOTween.To(() => currentSpeed, x => currentSpeed = x, speed * multiplier, animationDuration).OnUpdate(() => ApplySpeed(currentSpeed));
+            speedTween = DOTween.To(() => currentSpeed, x => currentSpeed = x, speed * multiplier, animationDuration)
+                .OnUpdate(() => ApplySpeed(currentSpeed))
+                .OnComplete(() =>
+                {
+                    speedTween = null;
+                    onComplete?.Invoke();
+                });
         }
     }
 
@@ -115,6 +140,25 @@
         if (behaviorTree != null)
         {
             behaviorTree.SetVariableValue("Speed", value);
+        }
+    }
+
+    /// <summary>
+    /// Stops an eased speed change where it stands; its onComplete does not run.
+    /// </summary>
+    public void StopSpeedAnimation()
+    {
+        if (speedTween == null)
+        {
+            return;
+        }
+
+        Tween tween = speedTween;
+        speedTween = null;
+
+        if (tween.IsActive())
+        {
+            tween.Kill();
         }
     }
 
@@ -194,6 +238,8 @@
         {
             behaviorTree.DisableBehavior();
         }
+
+        StopSpeedAnimation();
 
         if (byPlayer)
         {
